The settings page repeats itself in ways that invite drift. The rule that hides the employee grid and the refresh option when all employees are selected is written out in full twice, once after saving the flag and once when loaded data is rendered. Every action also assembles the opening entries of its controller request by hand. Please state each of these once, so that a later change to the visibility rule or to a request's common entries cannot miss a place. Behaviour must stay the same: same commands, same entries in the same order, same controls shown.

Two things are repeated on this page. The first is the visibility rule: if chkAll is checked, dgData and chkRefresh are hidden, otherwise both are shown. It sits as a ten-line if/else in btnSubmitEmployees_Click and again, line for line apart from indentation, in RenderView. The second is the start of each controller request, where a new HybridDictionary is assigned to Hash and then given its command under "cmde", in some handlers after a "clie" entry of "DETAIL".

The visibility copy is the one that matters most. The comment in btnSubmitEmployees_Click says that the block mirrors RenderView, which admits that the two must be kept in step by hand. If someone later adds a third control to the group, or changes when the refresh option appears, and touches only one block, the page will look one way after a save and another way after a load. Nothing in the code would flag that.

I want one private method that reads chkAll and sets both controls. The two branches are exact opposites, so the rule reduces to a single boolean: the grid and the refresh box are visible when chkAll is not checked. The method takes no argument, because both call sites consult the same checkbox. Passing the flag in would only let a caller hand over something that disagrees with what the user sees.

Take chkAll checked when btnSubmitEmployees_Click runs. Today the first branch sets dgData.Visible and chkRefresh.Visible to false. With the shared method the local value is the negation of true, so both are again set to false. With chkAll unchecked, the present else branch sets both to true, and the negation of false gives the same. There is no third state to consider, since Checked is a plain bool.

Timing has to stay as it is in both places. In the click handler the controls are set after controller_.Update returns, so I keep the call below the update. In RenderView the saved flag may be copied into chkAll just before the visibility is decided, so the call must come after that assignment. With a saved chkall of true and the box currently unchecked, the assignment checks it and both controls are then hidden. Calling earlier would act on the stale checkbox.

For the requests there are two shapes, and I do not want to blur them. Deregistering and saving the check-all flag send only "cmde" before their own values. Loading the grid, adding an item and deleting items send "clie" with "DETAIL" first and then "cmde". The controller probably looks at "clie" in some way, so sending it from the first two, or sending an empty one, would be a change in what it receives. That has to be avoided.

I therefore choose two small methods, one per shape, over a single method with an optional client value. A single one would need a null check to decide whether to add the key, and three of the five call sites would still repeat the "DETAIL" literal. With two methods the name at the call site says which kind of request is being started, and the literal lives in one place.

It is tempting to have the detail version call the plain one and then add "clie". I decide against it because the keys would go in the other way round. A HybridDictionary this small keeps its entries in a list and enumerates them as they were added. Whether anything downstream walks the entries would have to be checked, but keeping "clie" before "cmde" costs only a repeated line or two and removes the question.

As an example, when FillControlDetails runs with an ItemID of "42", the dictionary today holds "clie" = "DETAIL", "cmde" = "LOAD_GRID" and "empid" = "42", in that order. Afterwards the detail method supplies the first two in the same order and FillControlDetails adds the third, so controller_.Load receives equal content. For btnderegister_Click with a regempid of "7", the result is "cmde" = "DEREGISTER_DEVICE" followed by "empid" = "7", with no "clie" key, exactly as now.

Each method assigns a fresh dictionary to Hash and does not return one, because the handlers already work through that member and go on adding their own entries to it. A new instance per request also matters: RenderView points Hash at whatever data it is handed, so reusing the existing object could carry entries from an earlier request into the next. The starting methods keep the present habit of always creating a new one.

The comments need to follow the code. The remark about mirroring RenderView stops being useful once the rule has a single home, so its meaning moves to the summary of the shared method, which also says that it must run after the checkbox has its final value. The entries specific to each action, such as "chvl", "emid" and the joined keys for deletion, stay in their handlers, since they are not shared and are easier to read next to the call that sends them.

A test should pin down the observable results with a fake controller that records what it gets. For all five actions it should compare the keys, their order and their values, and in particular assert that "clie" is absent for "DEREGISTER_DEVICE" and "SAVE_CHKALL". For visibility it should cover checked and unchecked after a save, and a load whose saved flag differs from the current checkbox, in both directions. It should also cover a load with no saved flag row, where the checkbox state already on the page decides. The new methods are private, so nothing outside the class has to change.

@@ -127,30 +127,17 @@
                 return;
             }
 
-            Hash = new HybridDictionary();
-            Hash["cmde"] = "DEREGISTER_DEVICE";
+            StartCommand("DEREGISTER_DEVICE");
             Hash["empid"] = regempid;
             controller_.Update(Hash);
         }
 
         protected void btnSubmitEmployees_Click(object sender, EventArgs e)
         {
-            Hash = new HybridDictionary();
-            Hash["cmde"] = "SAVE_CHKALL";
+            StartCommand("SAVE_CHKALL");
             Hash["chvl"] = GetBoolData(chkAll);
             controller_.Update(Hash);
-            // Mirrors RenderView: when all employees are selected, the per-employee grid and
-            // refresh option are hidden.
-            if (chkAll.Checked)
-            {
-                dgData.Visible = false;
-                chkRefresh.Visible = false;
-            }
-            else
-            {
-                dgData.Visible = true;
-                chkRefresh.Visible = true;
-            }
+            ApplyCheckAllVisibility();
         }
         void IView.Initialize()
         {
@@ -180,16 +167,7 @@
                     // with chkall true hides the grid and the refresh box.
                     chkAll.Checked = Conversion.C.Bool(dSet.Tables[1].Rows[0]["chkall"]);
                 }
-                if (chkAll.Checked)
-                {
-                    dgData.Visible = false;
-                    chkRefresh.Visible = false;
-                }
-                else
-                {
-                    dgData.Visible = true;
-                    chkRefresh.Visible = true;
-                }
+                ApplyCheckAllVisibility();
             }
             
         }
@@ -200,18 +178,46 @@
         /// </summary>
         private void FillControlDetails()
         {
+            StartDetailCommand("LOAD_GRID");
+            Hash["empid"] = ItemID;
+            controller_.Load(Hash);
+        }
+
+        /// <summary>
+        /// Starts a new controller request that carries only its command; the caller adds the
+        /// remaining entries to Hash.
+        /// </summary>
+        private void StartCommand(string command)
+        {
+            Hash = new HybridDictionary();
+            Hash["cmde"] = command;
+        }
+
+        /// <summary>
+        /// Starts a new controller request for the employee grid. "clie" is added before "cmde"
+        /// so the entries keep that order; the caller adds the remaining entries to Hash.
+        /// </summary>
+        private void StartDetailCommand(string command)
+        {
             Hash = new HybridDictionary();
             Hash["clie"] = "DETAIL";
-            Hash["cmde"] = "LOAD_GRID";
-            Hash["empid"] = ItemID;
-            controller_.Load(Hash);
+            Hash["cmde"] = command;
+        }
+
+        /// <summary>
+        /// When all employees are selected, the per-employee grid and refresh option are hidden;
+        /// otherwise both are shown. Call it once chkAll holds its final value.
+        /// </summary>
+        private void ApplyCheckAllVisibility()
+        {
+            bool showEmployees = !chkAll.Checked;
+            dgData.Visible = showEmployees;
+            chkRefresh.Visible = showEmployees;
         }
 
         protected void btnSubmit_Onclick(object sender, EventArgs e)
         {
-            Hash = new HybridDictionary();
-            Hash["clie"] = "DETAIL";
-            Hash["cmde"] = "ADD_ITEM";
+            StartDetailCommand("ADD_ITEM");
             // The employee comes from session state, probably set by the filter dialog; a blank
             // value shows an error and nothing is added.
             Hash["emid"] = SessionValue.GetSessionValue("tc_empid");
@@ -236,9 +242,7 @@
         {
             if (((RadToolBarButton)e.Item).CommandName == "DETAIL")
             {
-                Hash = new HybridDictionary();
-                Hash["clie"] = "DETAIL";
-                Hash["cmde"] = "DELETE_ITEM";
+                StartDetailCommand("DELETE_ITEM");
                 String keyIdList = String.Empty;
                 // The keys of the selected rows, read by the first client key name, are joined
                 // with commas. For example, keys 12 and 15 give "12,15,", and Trim(',') makes it
